The plug-in tests only check that the drive is gone after a stop or end message. They never check that it was still there until that message, so a plug-in that unmounted too early would pass. Plain video playback is only covered for a stopped message, even though an ended message must clean up too. Nothing covers playing again after an unmount, or replaying the archive that is already mounted. The extension check is also thin. The suite should cover all of these, so that regressions in the mount lifecycle are caught.

The suite drives the plug-in through `Play` and through host messages sent by the `Send` helper. Most tests end the same way: send `GUI_MSG_PLAYBACK_STOPPED` or `GUI_MSG_PLAYBACK_ENDED`, then assert `Directory.Exists(Drive)` is false. That only checks one half of the lifecycle. If the plug-in tore the drive down inside `Play`, or on its own `GUI_MSG_SWITCH_FULL_WINDOWED`, the final assertion would still hold. The DaemonTools test would not notice at all, because it never reads the unpacked file.

The first thing I want is to pin both halves at the point of stopping. I will add a small static helper next to `Send`. It asserts the drive exists, sends the given message type, then asserts the drive is gone. Every test that ends playback will call it instead of repeating the send and the single negative check. A helper beats inlining `Assert.True(Directory.Exists(Drive))` before each `Send`. The pattern occurs in every mount test and in the new ones, and the pair of checks only means something when kept together. It is also where the comment explaining the intent belongs.

In the DaemonTools test, the helper replaces the send and the directory check. `Assert.False(DaemonTools.IsMounted(Unpacked(".iso")))` stays right after it, so that check is kept and not loosened. Its order relative to the directory check changes, but both still run after the ended message. Before the message, the drive should exist there too, since the mounted path is `Unpacked(".iso")`, a file on the drive.

Second, the plain video test is a `[Fact]` that only sends a stopped message. The ended path is exercised only with DaemonTools on, where the plug-in also has an image to release. Whether a bare video is cleaned up on `GUI_MSG_PLAYBACK_ENDED` is not covered at all. I will turn that test into a `[Theory]` with two `InlineData` rows, one for each message type, and pass the type to the helper. xUnit accepts enum constants in `InlineData`, and `Xunit` is already imported, so nothing new is needed. The name changes from "WhenPlaybackStops" to "WhenPlaybackStopsOrEnds", because the old name would now be false. Test method names are not referenced from anywhere else. The assertions on the two outgoing messages stay exactly as they are.

Third, the replacement test checks `_sent[2].Label` and the drive listing, but not how many messages the second `Play` produced. I will assert that `_sent.Count` is 4 and that `_sent[3]` is `GUI_MSG_SWITCH_FULL_WINDOWED`. With DaemonTools off, the .iso goes to the host through the same route as the video. So the second archive should also be switched to full screen, and a missing or duplicated message would now fail. Its stop then goes through the helper like the others.

Fourth, two lifecycle cases have no test yet. One is playing again after an unmount. The drive has to be created afresh, and a plug-in that keeps stale state after stopping would fail there. The other is replaying the archive that is already mounted. That is the replacement path with identical names, where a careless implementation might leave two files or fail to overwrite.

For the replay-after-unmount case there is an indexing trap. `Send` goes through `GUIWindowManager.SendThreadMessage`, and the test's receiver adds every message to `_sent`. So the stop message itself most likely lands in the list. After one play and one stop the list probably holds three entries, not two, and hard-coded indices would depend on that. I will clear `_sent` right after the helper call. The second `Play` can then be checked as `_sent.Count == 2` with the play message at index 0. Reading the labelled file for "video bytes" shows the new drive really holds the unpacked data. The test then finishes with the helper on an ended message, so the second mount is released too.

For the same-archive replay, there is no stop in between, so indices follow the replacement test. The first `Play` gives messages 0 and 1 and the second gives 2 and 3. I will assert four messages and that `_sent[2].Label` equals `Unpacked(".avi")`. Reading it must still give "video bytes". `Directory.GetFiles(Drive)` must yield exactly `UNPACKED.avi`, using the same `Select(Path.GetFileName)` comparison the replacement test uses.

Here is an example of the difference. Take a plug-in that unmounts inside `Play` right after sending its two messages. Under the current lines, the DaemonTools test asserts `IsMounted` and `Assert.Empty(_sent)`, then only negative checks after the ended message, so it passes. With the helper, `Assert.True(Directory.Exists(Drive))` fails before the message is sent. In the video test a too-early unmount would already break `File.ReadAllText`, but only because of that incidental read. The helper makes the intent explicit everywhere.

The extension test gets three more cases. "FILM.RAR" is fully upper case; the current cases only cover lower case and a mixed "RaR". A folder named `Archives.rar` holding `film.avi` must be refused, because only the file's own extension counts. "filmrar" must be refused, because it has no dot. Both an extension-based check and a case-insensitive `EndsWith(".rar")` check should give these answers. So the cases pin intent without tying the test to one implementation.

All new code uses only what the file already imports: `Assert`, `Directory`, `File`, `Path`, LINQ's `Select`, `GUIMessage` and the existing helpers. No import is added. The header comment still says tests send a stopped or ended message and expect the drive gone, which stays true, and no existing check is dropped or weakened. The class stays a single class, so the new tests also run one at a time with the others, sharing the drive folder as before.

@@ -54,17 +54,34 @@
         GUIWindowManager.SendThreadMessage(new GUIMessage(type, 0, 0, 0, 0, 0, null));
     }
 
+    /// <summary>
+    /// Checks that the drive is still there until the host reports the end of playback, and gone
+    /// right after it, so a plug-in that unmounts too early fails as well as one that never does.
+    /// </summary>
+    static void StopAndExpectUnmounted(GUIMessage.MessageType type)
+    {
+        Assert.True(Directory.Exists(Drive));
+        Send(type);
+        Assert.False(Directory.Exists(Drive));
+    }
+
     [Fact]
     public void TakesRarFilesInAnyCaseOnly()
     {
         Assert.True(_player.SupportsFile("film.rar"));
         Assert.True(_player.SupportsFile(@"C:\Movies\Film.RaR"));
+        Assert.True(_player.SupportsFile("FILM.RAR"));
         Assert.False(_player.SupportsFile("film.avi"));
         Assert.False(_player.SupportsFile("film.rar.txt"));
+        // Only the file's own extension counts, not a folder's, and "rar" without a dot is no extension.
+        Assert.False(_player.SupportsFile(@"C:\Archives.rar\film.avi"));
+        Assert.False(_player.SupportsFile("filmrar"));
     }
 
-    [Fact]
-    public void PlaysTheUnpackedVideoFullScreenAndUnmountsWhenPlaybackStops()
+    [Theory]
+    [InlineData(GUIMessage.MessageType.GUI_MSG_PLAYBACK_STOPPED)]
+    [InlineData(GUIMessage.MessageType.GUI_MSG_PLAYBACK_ENDED)]
+    public void PlaysTheUnpackedVideoFullScreenAndUnmountsWhenPlaybackStopsOrEnds(GUIMessage.MessageType finished)
     {
         // False is expected even when playback starts, because the host is asked to play through
         // the messages checked below.
@@ -78,8 +95,7 @@
         Assert.Equal(GUIMessage.MessageType.GUI_MSG_SWITCH_FULL_WINDOWED, _sent[1].Message);
         Assert.Equal((int)GUIWindow.Window.WINDOW_FULLSCREEN_VIDEO, _sent[1].Param1);
 
-        Send(GUIMessage.MessageType.GUI_MSG_PLAYBACK_STOPPED);
-        Assert.False(Directory.Exists(Drive));
+        StopAndExpectUnmounted(finished);
     }
 
     [Fact]
@@ -95,9 +111,8 @@
         Assert.True(DaemonTools.IsMounted(Unpacked(".iso")));
         Assert.Empty(_sent);
 
-        Send(GUIMessage.MessageType.GUI_MSG_PLAYBACK_ENDED);
+        StopAndExpectUnmounted(GUIMessage.MessageType.GUI_MSG_PLAYBACK_ENDED);
         Assert.False(DaemonTools.IsMounted(Unpacked(".iso")));
-        Assert.False(Directory.Exists(Drive));
     }
 
     [Fact]
@@ -110,9 +125,11 @@
         // third; DaemonTools is off, so the .iso goes to the host.
         Assert.Equal(Unpacked(".iso"), _sent[2].Label);
         Assert.Equal(new[] { "UNPACKED.iso" }, Directory.GetFiles(Drive).Select(Path.GetFileName));
+        // The .iso is switched to full screen like any video, so the second Play sends two messages too.
+        Assert.Equal(4, _sent.Count);
+        Assert.Equal(GUIMessage.MessageType.GUI_MSG_SWITCH_FULL_WINDOWED, _sent[3].Message);
 
-        Send(GUIMessage.MessageType.GUI_MSG_PLAYBACK_STOPPED);
-        Assert.False(Directory.Exists(Drive));
+        StopAndExpectUnmounted(GUIMessage.MessageType.GUI_MSG_PLAYBACK_STOPPED);
     }
 
     [Fact]
@@ -127,4 +144,36 @@
         Assert.False(_player.Play("data/missing.rar"));
         Assert.Empty(_sent);
     }
+
+    [Fact]
+    public void PlaysAgainAfterThePreviousArchiveWasUnmounted()
+    {
+        _player.Play("data/video.rar");
+        StopAndExpectUnmounted(GUIMessage.MessageType.GUI_MSG_PLAYBACK_STOPPED);
+        // The stop message reaches _sent as well, so start afresh to count only the second Play.
+        _sent.Clear();
+
+        // The drive is made again, so the new label names a file that can be read.
+        Assert.False(_player.Play("data/video.rar"));
+        Assert.Equal(2, _sent.Count);
+        Assert.Equal(GUIMessage.MessageType.GUI_MSG_PLAY_FILE, _sent[0].Message);
+        Assert.Equal("video bytes", File.ReadAllText(_sent[0].Label));
+
+        StopAndExpectUnmounted(GUIMessage.MessageType.GUI_MSG_PLAYBACK_ENDED);
+    }
+
+    [Fact]
+    public void ReplayingTheSameArchiveLeavesOneFileOnTheDrive()
+    {
+        _player.Play("data/video.rar");
+        Assert.False(_player.Play("data/video.rar"));
+
+        // Messages 0 and 1 come from the first Play, 2 and 3 from the second.
+        Assert.Equal(4, _sent.Count);
+        Assert.Equal(Unpacked(".avi"), _sent[2].Label);
+        Assert.Equal("video bytes", File.ReadAllText(_sent[2].Label));
+        Assert.Equal(new[] { "UNPACKED.avi" }, Directory.GetFiles(Drive).Select(Path.GetFileName));
+
+        StopAndExpectUnmounted(GUIMessage.MessageType.GUI_MSG_PLAYBACK_STOPPED);
+    }
 }
